A player's visibility on the map does not reliably follow its Camping flag. If Show is called on another player who is camping, the sprite appears although the flag is still set, and later flag words that keep Camping set do not hide it again. Conversely, clearing Camping shows a player that had been hidden by a separate Hide call. A player that is initialized or reset may also keep a visibility that does not match its flags. Camping players must stay hidden, and an explicit Hide must survive the end of camping, so the map never reveals the wrong hero.

The trouble is that Player uses Show and Hide for two different jobs. They are the public way to make the hero visible or not, and they are also what the Camping handling calls when the flag changes. Both jobs end in the same place, the active state of m_sprite.gameObject, and the last caller wins. Nothing remembers why the sprite is hidden.

Take a player whose Camping flag is set. AddHeroState(eRoleFlags.Camping) updates the flag through the base class and calls Hide, so the sprite goes inactive. If anything then calls Show, the present override calls base.Show and sets the sprite active without looking at the flag. CheckHeroState(eRoleFlags.Camping) still says true, yet the hero is visible on the map.

That wrong state does not mend itself either. SetHeroState compares the Camping bit before and after the base call and acts only if it flips. A further flag word with Camping still set gives wasCamping true and camping true, so nothing is hidden. The flip test is sensible, since a word that touches other bits should not disturb visibility, but it relies on the sprite having been right beforehand. The network message code calls SyncRoleProps on players, which probably ends up here, so this is likely the ordinary route for flag changes.

The reverse case fails too. Suppose a camping player is also hidden by a direct Hide call for some unrelated reason. Today CancelHeroState(eRoleFlags.Camping) calls Show outright and the sprite becomes active, even though whoever asked for it to be hidden never took that back. It happens even when Camping was not set to begin with, because CancelHeroState checks only which flag it was given.

The third gap is at setup. Neither Initialize nor ResstMyself in this class looks at the flag once the base call has succeeded. If the base call loads a flag word without going through the overrides here, a player can start out camping and visible. A player reset after its sprite was hidden can likewise stay hidden with no Camping flag. Whether the base class covers part of this still has to be checked, but Player owns the camping rule and should settle it itself.

I want one rule: the hero is visible when it has been asked to be shown and is not camping. The flag already lives in the base class and is readable through CheckHeroState, so the only missing fact is the last request. A private bool, m_wantShown, holds it. Show and Hide record the request, and a private method, ApplyVisibility, works out the result and applies it through base.Show or base.Hide and then the sprite, with the same null check on m_sprite as now.

A smaller fix would be to have Show return early while camping. That handles the first case but loses the request: it does nothing for a Hide made during camping, and CancelHeroState would still show unconditionally. Storing a second copy of the camping state would be worse, since it could drift from the real flag. Keeping the request and reading the flag fresh each time leaves nothing to synchronize.

With that in place the flag handlers stop calling Show and Hide and call ApplyVisibility instead. This matters, because going through the public methods would overwrite the recorded request and bring the confusion back. In AddHeroState and CancelHeroState the call comes after the base call, so CheckHeroState sees the new value. SetHeroState keeps its flip test, and since the call to make no longer depends on the direction of the flip, its inner branch goes away.

Running the first example again: SetHeroState with the Camping bit set on a shown player leaves m_wantShown true and the flag true, so the sprite is inactive. Show sets m_wantShown to true once more, ApplyVisibility computes true and not true, which is false, and the sprite stays inactive where today it becomes active. For the second example, Hide during camping sets m_wantShown to false; CancelHeroState clears the flag, the result is false, and the sprite stays inactive where today it turns active. A later Show then makes it visible. Without the extra Hide, clearing Camping still shows the player as it does now.

For setup I put m_wantShown back to true before the base call, not after it. If the base class calls Hide as part of its own work, that request is then respected instead of being overwritten. ApplyVisibility runs at the end once the base call has succeeded, so a fresh or reused player matches its own flags. Should the base class call Show or Hide before the sprite exists, the null check covers it. If the base call fails, the method still returns false and no visibility is applied there; only the request has gone back to its default, which is acceptable for an object that did not get set up.

Callers can notice three things. Show on a camping player now takes effect only when camping ends, and base.Hide runs in place of base.Show in the meantime. Clearing Camping no longer overrides an explicit Hide. A successful Initialize or ResstMyself now settles visibility itself, which means a reset player that is not camping comes back visible unless the base call hides it. Code that hides a player before resetting it and expects it to remain hidden would have to call Hide afterwards; I think that is unlikely, but the callers of reset are worth a check.

Tests should pin the combinations down instead of single calls. Set Camping and call Show, and expect an inactive sprite; clear Camping, and expect an active one. Call Hide during camping, clear the flag through CancelHeroState and separately through SetHeroState, and expect the sprite to stay inactive until Show. Cancel Camping on a hidden player that never had it, and expect no change. Finally, reset a player that was hidden and expect its visibility to follow the flag it holds afterwards.

@@ -1,7 +1,8 @@
 /*
- * Another player's hero shown on the map. It is hidden while its Camping flag is set and shown
- * again when the flag clears, whether the change comes from a single flag or from a synced flag
- * word. Clicking its sprite opens the interaction window for that player. Unlike the master, it
+ * Another player's hero shown on the map. It is visible only while it is asked to be shown and
+ * its Camping flag is clear, whether the flag changes singly or through a synced flag word. Show
+ * and Hide calls made during camping are remembered and take effect when the flag clears.
+ * Clicking its sprite opens the interaction window for that player. Unlike the master, it
  * has no input gating and raises no camping event.
  */
 using UnityEngine;
@@ -14,8 +15,14 @@
 
 public class Player : Hero
 {
+    // What the last Show or Hide call asked for. Camping is not recorded here, so that neither
+    // reason for hiding the hero can undo the other.
+    private bool m_wantShown = true;
+
     public override bool Initialize<T>(EntityParam param)
     {
+        // Reset before the base call, so that a Hide made in there still counts.
+        m_wantShown = true;
         if (!base.Initialize<T>(param))
         {
             return false;
@@ -38,17 +45,23 @@
         entry.callback.AddListener(callBack);
         trigger.triggers.Add(entry);
 
+        ApplyVisibility();
+
         return true;
     }
 
     public override bool ResstMyself(EntityParam param)
     {
+        // The previous use of this object must not decide whether the new player is shown.
+        m_wantShown = true;
         if (!base.ResstMyself(param))
         {
             return false;
         }
 
         entityType = EntityType.Player;
+
+        ApplyVisibility();
 
         return true;
     }
@@ -61,43 +74,66 @@
         base.AddHeroState(eflag);
         if (eflag == eRoleFlags.Camping)
         {
-            Hide();
+            ApplyVisibility();
         }
     }
 
     /// <summary>
-    /// Removing Camping shows the sprite again.
+    /// Removing Camping shows the sprite again, unless Hide was called and not yet followed by
+    /// Show.
     /// </summary>
     public override void CancelHeroState(eRoleFlags eflag)
     {
         base.CancelHeroState(eflag);
         if (eflag == eRoleFlags.Camping)
         {
-            Show();
-        }
-    }
-
-    public override void Show()
-    {
-        base.Show();
-        if (m_sprite != null)
-        {
-            m_sprite.gameObject.SetActive(true);
-        }
-    }
-
-    public override void Hide()
-    {
-        base.Hide();
-        if (m_sprite != null)
-        {
-            m_sprite.gameObject.SetActive(false);
+            ApplyVisibility();
         }
     }
 
     /// <summary>
-    /// The whole flag word is replaced, so show or hide runs only when the Camping bit actually
-    /// flips.
+    /// Asks for the hero to be visible. While it is camping this waits until the flag clears.
+    /// </summary>
+    public override void Show()
+    {
+        m_wantShown = true;
+        ApplyVisibility();
+    }
+
+    /// <summary>
+    /// Hides the hero until Show is called, even if Camping clears in between.
+    /// </summary>
+    public override void Hide()
+    {
+        m_wantShown = false;
+        ApplyVisibility();
+    }
+
+    /// <summary>
+    /// Brings the hero and its sprite in line with the last Show or Hide call and the Camping
+    /// flag.
+    /// </summary>
+    private void ApplyVisibility()
+    {
+        bool visible = m_wantShown && !CheckHeroState(eRoleFlags.Camping);
+        if (visible)
+        {
+            base.Show();
+        }
+        else
+        {
+            base.Hide();
+        }
+
+        if (m_sprite != null)
+        {
+            m_sprite.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// The whole flag word is replaced, so visibility is applied again only when the Camping bit
+    /// actually flips.
     /// </summary>
     public override void SetHeroState(int flag)
     {
@@ -106,14 +142,7 @@
         bool camping = CheckHeroState(eRoleFlags.Camping);
         if (wasCamping != camping)
         {
-            if (camping)
-            {
-                Hide();
-            }
-            else
-            {
-                Show();
-            }
+            ApplyVisibility();
         }
     }
 
